When switching an Oracle instance to archive log mode fails, the exception thrown by the job holds only the innermost error message. The phase the agent had reached, the instance and the agent go no further than a debug line, and the messages of the outer errors are dropped altogether. Code that handles the failure therefore cannot tell which database it concerns or how far the switch got. Make all of these readable from the thrown exception as separate values, without parsing text. The exception type and its message must stay exactly as they are today.

On failure the job walks from `result.ExceptionDetails` down through `InnerException` until there is nothing deeper, then throws a `SqlPlusCommandExecutorException` built from that last message. The loop overwrites `actualException` at each step, so every message above the deepest one is gone by the time the throw happens. The instance name, the agent's display name and `result.State` are all at hand there, but only the debug call just above uses them.

That matters because this operation has stages. The job itself speaks of a phase the agent reached, and an error means something different depending on whether the switch had barely begun or was nearly done. The outer messages probably say what the agent was trying to do when the database error hit, which the innermost message alone often does not.

The obvious alternative is to put everything into the message. I don't want that: the present text is just the innermost error, code or people may already depend on it, and a longer sentence would need a localized format string that I would have to add elsewhere. It would also force a handler to take the text apart again. Passing the original error as an inner exception is no better, since I would be guessing at a second constructor and at whether `ExceptionDetails` is a real exception at all; the loop only needs it to have `Message` and `InnerException`.

`Exception.Data` fits instead. It comes with every exception, takes named values and leaves `Message` alone. I put four entries there, for the instance name, the agent name, the reached phase and the error messages, and publish their keys as constants on the job class so that a handler does not have to repeat string literals. The values are plain strings and one string array, because the dictionary can insist on serializable values on some runtimes. The request's credentials stay out; only the instance name is copied.

The messages are gathered as the loop runs, starting with the outermost one before the first step, so the order is outermost first and the last element always equals the exception's message. I keep them as an array and don't join them, since database errors can span several lines and a joined text could not be split reliably. The loop stays where it is, with its `var`, so I need not name the type of the error details. Building the exception goes into a small private method next to the action.

Take a result whose `State` prints as "Mount" and whose errors read "Switch failed", then "Restart failed", then "ORA-01034: ORACLE not available". Today the thrown exception says "ORA-01034: ORACLE not available" and its `Data` gets nothing from this job. With the new lines the message is the same, the phase entry is "Mount", and the messages entry holds those three texts in that order. With a single error and no inner one, the loop body never runs: the message is that error's own text, and the array has that one element.

The phase is turned into text with `Convert.ToString` and the invariant culture, so an enumeration value gives its name and a missing value gives an empty string. The success path is unaffected, as its closing debug line is reached only when there are no error details. The comment by the loop and the description at the top both say that only the innermost message is carried, so both need correcting.

The program's Oracle job tests already derive from this class and invoke `JobActionInternal()` directly, which is a natural place to pin this down: a three-level failure should keep its message and expose the four entries, and a one-level failure should yield a one-element array. Whether the background job infrastructure hands the same exception object on to a parent job still has to be checked; if it copies only the message, the entries end there.

@@ -3,9 +3,11 @@
  * mode on the agent. Initialization resolves the agent from the request's agent id and sets the
  * pending phase and summary. The job action then sends the instance and its credentials through
  * the agent client. A failure reported in the result is turned into a
- * SqlPlusCommandExecutorException carrying the innermost error message.
+ * SqlPlusCommandExecutorException carrying the innermost error message. The instance, the agent,
+ * the reached phase and all error messages are attached to the Data of that exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.Oracle;
@@ -27,6 +29,26 @@
     [BackgroundJobStaticInfo(BackgroundJobType.OracleEnableArchiveLogModeOnDatabase, IsCancelable = false, JobProgressUnitName = "none")]
     public class EnableArchiveLogModeOnDatabaseJob : ChildBackgroundJob, IEnableArchiveLogModeOnDatabaseJob
     {
+        /// <summary>
+        /// Key in the Data of the thrown exception for the name of the Oracle instance.
+        /// </summary>
+        public const string InstanceNameDataKey = "EnableArchiveLogMode.InstanceName";
+
+        /// <summary>
+        /// Key in the Data of the thrown exception for the display name of the agent.
+        /// </summary>
+        public const string AgentNameDataKey = "EnableArchiveLogMode.AgentName";
+
+        /// <summary>
+        /// Key in the Data of the thrown exception for the phase the agent reached, as a string.
+        /// </summary>
+        public const string ReachedPhaseDataKey = "EnableArchiveLogMode.ReachedPhase";
+
+        /// <summary>
+        /// Key in the Data of the thrown exception for the string array of error messages, outermost first.
+        /// </summary>
+        public const string ErrorMessagesDataKey = "EnableArchiveLogMode.ErrorMessages";
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
         /// Assigned in initialization; the job action uses it without a null check, so
@@ -113,19 +135,35 @@
 
                 var actualException = result.ExceptionDetails;
                 // The inner exception chain is walked to its deepest entry. For a wrapper around a
-                // wrapper around the real error, only the innermost message is kept in the thrown
-                // exception.
+                // wrapper around the real error, the innermost message becomes the message of the
+                // thrown exception, and the messages of all levels are attached to its Data.
+                var errorMessages = new List<string> { actualException.Message };
                 while (actualException.InnerException != null)
                  {
                      actualException = actualException.InnerException;
+                     errorMessages.Add(actualException.Message);
                  }
 
-                throw new SqlPlusCommandExecutorException(actualException.Message);
+                string reachedPhase = Convert.ToString(result.State, CultureInfo.InvariantCulture);
+                throw CreateSwitchFailure(actualException.Message, reachedPhase, errorMessages.ToArray());
             }
 
             // Reached only when ExceptionDetails is null; result.State is logged as the phase the
             // agent reached.
             _logger.Debug("Enabling Archive log mode for Oracle database instance '{0}' on agent '{1}' has been finished. Phase '{2}'", InstanceName, _agent.DisplayName, result.State);
         }
+
+        private SqlPlusCommandExecutorException CreateSwitchFailure(string message, string reachedPhase, string[] errorMessages)
+        {
+            var failure = new SqlPlusCommandExecutorException(message);
+
+            // Only the instance name is taken from the request; its credentials are not attached.
+            failure.Data[InstanceNameDataKey] = InstanceName;
+            failure.Data[AgentNameDataKey] = _agent.DisplayName;
+            failure.Data[ReachedPhaseDataKey] = reachedPhase;
+            failure.Data[ErrorMessagesDataKey] = errorMessages;
+
+            return failure;
+        }
     }
 }
